The SOAP date helpers can only write dates, times and timestamps in the machine's local time, with no offset. A receiver in another zone cannot tell what instant is meant. Callers need a way to write a timestamp or a time in UTC, marked with a trailing "Z".

Such a value must read back as the same instant. Today a string ending in "Z" is parsed as if its fields were local time, which is wrong for any zone other than UTC. Reading "Z" strings should therefore treat them as UTC. The existing local-time formatting and the handling of numeric offsets stay as they are.

Every formatting method in this class applies a pattern to the single shared `SimpleDateFormat` and formats under a lock. That formatter is built with no time zone argument, so it formats in the default zone. The date, time and timestamp strings it writes therefore carry no offset. A reader of such a string has to guess the sender's zone. Even where a zone is agreed, there is no way to ask this class for an unambiguous value.

On the parsing side, `getExtendedPattern` already recognises a trailing "Z". Both `ISO8601StringToTime` and `ISO8601StringToTimeStamp` then apply the base pattern followed by `'Z'` and parse with the same formatter. The quoted `'Z'` only consumes the letter. The fields are still read in the formatter's zone, so "Z" is treated as "local". For a default zone of +02:00, parsing "1970-01-01T00:00:00.000Z" today gives a `getTime()` of -7200000. The instant the string names is 0. This is the real gap: the class accepts the UTC marker but does not honour it, and it cannot produce it either.

I want two new public formatters, one for timestamps and one for times. They write the value in UTC with a trailing "Z", using the existing pattern constants joined with `ISO8601_UTC_ZERO_PATTERN`. I also want the two "Z" parse branches to read their fields in UTC. With that, the new output round-trips exactly. Epoch 0 formats as "1970-01-01T00:00:00.000Z", and that string parses back to 0 in any default zone.

The obvious alternative is a second `SimpleDateFormat` fixed to UTC. I prefer to keep the single shared formatter, because the class documents that one formatter serves every method under a lock. A second instance would need its own lock discipline. Instead, two private helpers do the work while holding the lock:
- They save the formatter's current zone.
- They switch it to a UTC zone, apply the pattern and format or parse.
- They restore the saved zone in a `finally` block.

Because the switch happens entirely inside `lock (formatter)`, no other method can observe the UTC zone. Restoring in `finally` means a parse exception cannot leave the formatter in UTC either. I restore the saved zone rather than calling `getDefault()` so the formatter ends exactly as it began.

For the zone itself I use `java.util.TimeZone.getTimeZone("GMT")`. "GMT" is the ID every Java time zone implementation must know, and it carries no daylight saving. It is held in a static readonly field next to the formatter. It is only read when a helper runs, so the order of the static initialisers does not matter.

The numeric offset branches stay untouched. They parse in local time and then roll fields, and changing them would alter results callers get today. The task does not ask for that. Only the "Z" branches change, and I update the comment above the time branch and the summary of the class. Those texts currently imply the formatter always works in one zone, or say nothing about what "Z" means. The comment over the shared formatter also needs a sentence saying that UTC work switches the zone temporarily under the same lock.

Existing callers are unaffected. The payload code still calls the local formatters, which are unchanged. The tests that round-trip local strings never append "Z" before parsing. The tests only append "Z" or an offset before asking `isISO8601DateTimeString` or `isISO8601TimeString`, which do not parse at all. The new output also passes those validators. A time such as "10:30:00.000Z" has length 13, inside the bounds. It has a "Z" ending, so `getExtendedPattern` is non-empty, and its colons sit at 2 and 5 with the dot at 8. The deserializer will therefore probably recognise and parse what the new methods write.

One behaviour does change on purpose. A "Z" string produced elsewhere that previously parsed as local time now parses as UTC. In a non-UTC default zone, such a value moves by the zone's offset. This is the correction the task asks for, and it is what the letter means in ISO 8601.

For the time-only variant, formatting in UTC takes the clock reading of the instant in UTC. Parsing "HH:mm:ss.SSSZ" in UTC yields that clock time on 1970-01-01 UTC. Formatting it again in UTC gives the same string back. Mixing the UTC formatter with the local parser is not meant to round-trip, and the documentation comments on the new methods say the output is UTC.

Tests should pin down several cases:
- The epoch formats as "1970-01-01T00:00:00.000Z" and "00:00:00.000Z" regardless of default zone.
- `ISO8601StringToTimeStamp` of the UTC output returns the original `getTime()`.
- After a UTC call, `timeStampToISO8601String` still produces the same local text as before it.
- A malformed "Z" string still throws, and a following local format is still in local time, which proves the `finally` restore.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Formats and parses ISO 8601 dates, times and timestamps through one shared SimpleDateFormat.
 	/// Every method reapplies its pattern before use, so callers must not rely on the pattern left
-	/// by a previous call.
+	/// by a previous call. Values are written in the default time zone unless a UTC method is used,
+	/// and strings ending in "Z" are always read as UTC.
 	/// </summary>
 	public class DateTimeUtils
 	{
@@ -20,9 +21,46 @@
 
 		/// <summary>
 		/// One formatter is shared by all static methods. applyPattern followed by format or parse
-		/// runs while holding a lock on the formatter.
+		/// runs while holding a lock on the formatter. UTC work switches the formatter's time zone
+		/// and restores it before the lock is released.
 		/// </summary>
 		private static readonly java.text.SimpleDateFormat formatter=new java.text.SimpleDateFormat();
+
+		private static readonly java.util.TimeZone utcZone = java.util.TimeZone.getTimeZone("GMT");
+
+		/// <summary>
+		/// Formats with the given pattern while the formatter works in UTC, then restores the
+		/// formatter's previous time zone.
+		/// </summary>
+		private static String formatInUTC(String pattern, java.util.Date date) {
+			lock (formatter) {
+				java.util.TimeZone previous = formatter.getTimeZone();
+				formatter.setTimeZone(utcZone);
+				try {
+					formatter.applyPattern(pattern);
+					return formatter.format(date);
+				} finally {
+					formatter.setTimeZone(previous);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Parses with the given pattern while the formatter works in UTC, then restores the
+		/// formatter's previous time zone, also when parsing fails.
+		/// </summary>
+		private static java.util.Date parseInUTC(String pattern, String text) {
+			lock (formatter) {
+				java.util.TimeZone previous = formatter.getTimeZone();
+				formatter.setTimeZone(utcZone);
+				try {
+					formatter.applyPattern(pattern);
+					return formatter.parse(text);
+				} finally {
+					formatter.setTimeZone(previous);
+				}
+			}
+		}
 
 		/**
 		 * @param	date The date.
@@ -60,6 +98,24 @@
 				formatter.applyPattern(ISO8601_TIME_PATTERN);
 				return formatter.format(time);
 			}
+		}
+
+		/**
+		 * @param	timeStamp	timestamp to format.
+		 * @return	A timestamp in ISO 8601 format, expressed in UTC and ending in "Z".
+		 * 
+		 */
+		public static String timeStampToISO8601UTCString(java.util.Date timeStamp) {
+			return formatInUTC(ISO8601_TIMESTAMP_PATTERN+ISO8601_UTC_ZERO_PATTERN, timeStamp);
+		}
+
+		/**
+		 * @param	time	time to format.
+		 * @return	A time in ISO 8601 format, expressed in UTC and ending in "Z".
+		 * 
+		 */
+		public static String timeToISO8601UTCString(java.util.Date time) {
+			return formatInUTC(ISO8601_TIME_PATTERN+ISO8601_UTC_ZERO_PATTERN, time);
 		}
 
 		/**
@@ -87,13 +143,11 @@
 			java.util.Date time;
 
 			// The offset suffix is detected first, because a trailing "Z" needs a pattern that
-			// consumes it, while numeric offsets are handled by rolling fields after parsing.
+			// consumes it and fields that are read as UTC, while numeric offsets are handled by
+			// rolling fields after parsing.
 			String extendedPattern = getExtendedPattern(timeString);
 			if (extendedPattern.Equals(ISO8601_UTC_ZERO_PATTERN)) {
-				lock (formatter) {
-					formatter.applyPattern(ISO8601_TIME_PATTERN+ISO8601_UTC_ZERO_PATTERN);
-					return formatter.parse(timeString);
-				}
+				return parseInUTC(ISO8601_TIME_PATTERN+ISO8601_UTC_ZERO_PATTERN, timeString);
 			}
 
 			// The base pattern has no offset part, so parse stops before the "-HH:mm" or "+HH:mm"
@@ -152,10 +206,7 @@
 			String extendedPattern = getExtendedPattern(timeStampString);
 
 			if (extendedPattern.Equals(ISO8601_UTC_ZERO_PATTERN)) {
-				lock (formatter) {
-					formatter.applyPattern(ISO8601_TIMESTAMP_PATTERN+ISO8601_UTC_ZERO_PATTERN);
-					return formatter.parse(timeStampString);
-				}
+				return parseInUTC(ISO8601_TIMESTAMP_PATTERN+ISO8601_UTC_ZERO_PATTERN, timeStampString);
 			}
 
 			lock (formatter) {
